When the calculation has no value for an entry, its text stays empty, and the display ends up with blank cells in the bbio, cep, cep_nr and dh results. Each getter already loops over its entries and checks for an empty text, but that check writes the empty text back, so nothing ever changes. Whoever builds the results object should be able to choose a text shown in place of an empty one, such as "non calculé". The same text should apply to all four result lists. Code that builds the object without arguments must keep today's output exactly.

Today the constructor of BBClic_RT takes no arguments. It loads the results with chargerXML and fills four lists through extraireDonneesRT, under the keys "bbio", "cep", "cep_nr" and "dh". Each of the four getters then walks its list. For every entry whose texte equals "", it sets texte to "" again and returns the list. That loop has no effect. It reads as a hook that was meant to substitute something for missing values but was never given anything to substitute. The gap is that the substitute text cannot be chosen, so empty entries always reach the display as blanks.

The feature I want is a placeholder text chosen once, when the object is built. Every getter writes it into the entries whose texte is exactly empty. The form code builds the object with new BBClic_RT() and passes each getter's result straight to its display routine. So the placeholder has to be optional, and its default has to reproduce the present behaviour. An optional constructor parameter, texteVide with a default of "", does both. Existing calls still compile and still get empty texts left as empty texts. A caller who wants a visible marker passes it once.

I considered a settable property instead of a constructor parameter. The getters write the placeholder into the entries themselves, because they return the cached list and not a copy. If the placeholder could change between calls, entries already filled would keep the old marker while fresh empty ones got the new one. Fixing the text at construction avoids that mixed state. I store it in a readonly field, texte_Vide, and map a null argument to "", so a null never gets written into an entry.

The four getter bodies are identical apart from the list they touch. Rather than put the placeholder into four copies of the loop, I move the loop into one private method, completerTextesVides. It takes a list, writes texte_Vide into each entry whose texte is exactly "", and returns the same list. Each getter then becomes a single return of that call on its own list. This keeps the substitution rule in one place, and each getter still returns its own list instance, as the comment over getBesoinsBBIO promises.

The condition stays exactly xml.texte == "". I could widen it to null or whitespace, but that would change results for existing callers. With the default placeholder an entry whose texte is null would turn into "", and the form code today gets that null as it is. texte is probably a string on dataBBClic, and I keep the comparison as it stands so that null and non-empty texts pass through untouched in every case.

The substitution mutates the shared entries, which the class comment already says is how these lists behave. It is idempotent. Once an entry holds the placeholder its texte is no longer "", so a second call to the same getter leaves it alone and returns the same content. With the default placeholder the write replaces "" with "", which is what the current loop does. One edge case remains: a placeholder of "" passed explicitly behaves exactly like no argument. That is the intended meaning of "no substitution".

Two examples. Take a cep list with two entries, one with texte "" and one with texte "85.2". Under the present code, and under new BBClic_RT(), getBesoinsCep returns both entries with texte "" and "85.2". Under new BBClic_RT("non calculé") it returns the first with texte "non calculé" and the second still with "85.2". An entry in dh whose texte is null comes back null under both constructions, since null does not equal "".

The constructor's documentation needs a sentence on what texteVide means, its default and the null rule. The summary over getBesoinsBBIO also needs to say that empty entries now carry the constructor's placeholder. Its existing statement, that the same list instance comes back on every call and was filled once by the constructor, stays true. The other three getters have no summaries to mend. Nothing outside this class has to change, because the parameter is optional.

A test should build the object with no argument and check that every getter returns its entries unchanged, empty texts included. It should build one with a placeholder and check that only the exactly empty entries in all four lists take it. It should pass null and see the same result as the default. It should also call one getter twice and confirm the second call returns the same list with the same texts. Since the constructor calls chargerXML, such a test probably needs a results file to be present, which still has to be checked.

@@ -17,12 +17,15 @@
         private List<dataBBClic> sortie_RT_cep = new List<dataBBClic>();
         private List<dataBBClic> sortie_RT_cepnr = new List<dataBBClic>();
         private List<dataBBClic> sortie_RT_dh = new List<dataBBClic>();
+        private readonly string texte_Vide;
         /// <summary>
         /// The results must be loaded before the four extractions, since each one reads from that
-        /// loaded data.
+        /// loaded data. texteVide is the text the getters put in place of an entry whose texte is
+        /// empty; it defaults to "", which leaves such entries as they are. A null value counts as "".
         /// </summary>
-        public BBClic_RT()
+        public BBClic_RT(string texteVide = "")
         {
+            texte_Vide = texteVide ?? "";
             resultat_CalculRT.chargerXML();
             sortie_RT_bbio = resultat_CalculRT.extraireDonneesRT("bbio");
             sortie_RT_cep = resultat_CalculRT.extraireDonneesRT("cep");
@@ -31,56 +34,42 @@
         }
 
         /// <summary>
-        /// Returns the same list instance on every call; the constructor filled it once.
+        /// Writes the constructor's placeholder into every entry whose texte is exactly empty,
+        /// then returns the same list. Entries with a null or non-empty texte are left alone.
+        /// </summary>
+        private List<dataBBClic> completerTextesVides(List<dataBBClic> sortie)
+        {
+            foreach (dataBBClic xml in sortie)
+            {
+                if (xml.texte == "")
+                {
+                    xml.texte = texte_Vide;
+                }
+            }
+
+            return sortie;
+        }
+
+        /// <summary>
+        /// Returns the same list instance on every call; the constructor filled it once. Entries
+        /// whose texte was empty carry the placeholder given to the constructor.
         /// </summary>
         public List<dataBBClic> getBesoinsBBIO()
         {
-            foreach (dataBBClic xml in sortie_RT_bbio)
-            {
-                if (xml.texte == "")
-                {
-                    xml.texte = "";
-                }
-            }
-
-            return sortie_RT_bbio;
+            return completerTextesVides(sortie_RT_bbio);
         }
 
         public List<dataBBClic> getBesoinsCep()
         {
-            foreach (dataBBClic xml in sortie_RT_cep)
-            {
-                if (xml.texte == "")
-                {
-                    xml.texte = "";
-                }
-            }
-
-            return sortie_RT_cep;
+            return completerTextesVides(sortie_RT_cep);
         }
         public List<dataBBClic> getBesoinsCepNr()
         {
-            foreach (dataBBClic xml in sortie_RT_cepnr)
-            {
-                if (xml.texte == "")
-                {
-                    xml.texte = "";
-                }
-            }
-
-            return sortie_RT_cepnr;
+            return completerTextesVides(sortie_RT_cepnr);
         }
         public List<dataBBClic> getBesoinsdh()
         {
-            foreach (dataBBClic xml in sortie_RT_dh)
-            {
-                if (xml.texte == "")
-                {
-                    xml.texte = "";
-                }
-            }
-
-            return sortie_RT_dh;
+            return completerTextesVides(sortie_RT_dh);
         }
     }
 }
